The asset menu grid shows only one level: the visible entries directly under its parent menu. When an entry groups further entries, tapping it hands it to the generic menu activity launcher, and the user cannot browse that group inside the grid. The grid should open such grouping entries as a nested level, still showing only entries the user may view and keeping the same ordering. The host screen needs a way to step back one level, or to return to the root, and should learn when it is already at the root so its own back handling can apply.

Today the fragment finds one parent menu by comparing each entry's Id with ParentMenuId and joins ApplicationController.Menus with ApplicationController.Permissions on PkId and MenuPkId. It keeps rows whose permission ends in "View" and whose ParentPkId equals the parent's PkId, removes repeats with Distinct and orders by ViewOrder. Tapping a cell always calls ActivityUtils.ShowMenuActivity with the tapped row. Nothing in the click handler tells an entry that only groups other entries apart from an entry that stands for a screen, so the grid cannot show any level below the first.

The fragment already has everything it needs to show a deeper level. The whole query depends on a single menu id, so showing the children of a tapped entry only means running the same query again with that entry's Id. I keep ParentMenuId as the root. It has a public setter, a default of "ReportSubSM" and a second constructor that replaces it, and HomeFragment derives from this class and probably chooses its own root that way. So the root cannot turn into a moving value. A separate private currentMenuId holds the level on screen, and a Stack of strings holds the ids of the levels above it. LoadData reads currentMenuId ?? ParentMenuId, so a fragment that has not navigated anywhere behaves exactly as it does now.

One could make LoadData take the parent id as an argument. But LoadData is a protected override of a BaseFragment member with no parameters, and the base class probably calls it on its own for refreshes. A field read inside LoadData keeps the override signature and means a refresh from the base class redraws the level the user is on, not the root.

There is a problem in LoadData that navigation would make visible. It runs sgvMenu.ItemClick += SgvMenu_ItemClick on every call that finds the parent menu. With a single level it probably runs once, but every drill-down and every step back calls LoadData again, so each tap would run the handler once more for every earlier load. Two loads would open two levels or two activities from one tap. The subscription therefore moves to InitControls, right after sgvMenu is found. InitControls also clears the history and sets currentMenuId to ParentMenuId before the first LoadData. If the view is recreated, it starts again at the root with a fresh grid and one subscription.

To decide whether a tapped row is a group, the click handler asks whether any permission ending in "View" belongs to a menu whose ParentPkId equals the row's PkId. This is the same test LoadData uses to fill a level, so a row opens as a group exactly when the nested level would show at least one cell. A group whose children the user may not view still goes to ShowMenuActivity as it does today, and the user never lands on an empty level. I use Any rather than building the full child list because the handler only needs a yes or no. The key comparisons use == on the same members that already appear together in the join and the filter, so no new type assumptions enter.

When the row is a group, the handler pushes the current id, defaulting to the root, sets currentMenuId to the row's Id and calls LoadData. That builds a new HomeMenuAdapter over the child list and assigns it to the grid. Because homeMenuAdapter is replaced, the later Datasource[e.Position] lookup indexes the list on screen, and the existing comment about the click position still holds. A leaf row keeps the old path unchanged.

For going back, I add a public NavigateBack that pops the stack, reloads and returns true, or returns false when the stack is empty. The host activity can then call it from its back handling and fall through to its usual behaviour at the root. ShowRootMenu clears the history and reloads the root, and IsAtRootMenu reports whether any sub-menu is open. The host must call these by name. Both reloading methods skip LoadData while sgvMenu is still null. Otherwise a call before InitControls would throw inside LoadData's try and raise an error dialog against a context that may not exist yet. ShowRootMenu still resets the state in that case, and InitControls resets it again anyway.

Take an example. The root is "ReportSubSM", and under it sits an entry R whose own children C1 and C2 carry permissions ending in "View". Today the grid shows R among its siblings, and tapping R calls ShowMenuActivity(Activity, R). After the change, tapping R pushes "ReportSubSM", sets currentMenuId to R's Id and shows C1 and C2 ordered by ViewOrder. NavigateBack then pops "ReportSubSM", shows the root grid again and returns true. A second NavigateBack returns false. A leaf entry L under the root with no viewable children still opens through ShowMenuActivity as before.

A second case is an entry G whose children only have permissions like "...Edit" and none ending in "View". The Any check finds nothing, so G opens through ShowMenuActivity as it does today. Going into G would have shown an empty grid, which is worse than the current behaviour.

The comment in LoadData says an unknown parent id leaves the grid empty. That is now true only of the first load, because on a reload the earlier adapter stays on screen. The comment is reworded to say the grid is left as it is, empty on the first load. In practice only the root can be unknown, since nested ids come from rows that were found in Menus. The summary on ParentMenuId also gains a sentence saying it is the root level that sub-menus open beneath. I add a using for System.Collections.Generic for the Stack. HomeFragment only inherits, and it probably does not override InitControls or LoadData, but that still has to be checked, because an override that skips the base InitControls would now miss the click subscription.

Tests should show several things. Tapping a grouping entry with viewable children replaces the grid with those children in ViewOrder without duplicates. Tapping a leaf, or a group with no viewable children, calls ShowMenuActivity. After going down two levels and back one, a single tap runs the handler once. NavigateBack returns false at the root and true one level down, with IsAtRootMenu matching. ShowRootMenu from two levels down restores the root grid and empties the history. A fragment built with the parameterless constructor still starts at "ReportSubSM".

@@ -28,6 +28,7 @@
 using Android.Graphics;
 using SolmeVik.AssetMobile.BusinessLogic;
 using SolmeVik.Droid.Controls.Inherited;
+using System.Collections.Generic;
 using System.Linq;
 using SolmeVik.AssetMobile.Entity;
 
@@ -38,9 +39,14 @@
         private SmartGridView sgvMenu;
         private HomeMenuAdapter homeMenuAdapter;
 
+        // Id of the menu whose children are shown now, and the ids of the levels above it.
+        private string currentMenuId;
+        private readonly Stack<string> menuHistory = new Stack<string>();
+
         /// <summary>
         /// Defaults to "ReportSubSM"; subclasses choose a different root through the second
-        /// constructor.
+        /// constructor. This is the root level of the grid; sub-menus opened from it are shown
+        /// beneath it until the user steps back.
         /// </summary>
         public string ParentMenuId { get; set; } 
         public AssetMenuFragment()
@@ -60,10 +66,49 @@
             ParentMenuId = parentMenuId;
         }
 
+        /// <summary>
+        /// True while the grid shows the children of ParentMenuId rather than a nested sub-menu.
+        /// </summary>
+        public bool IsAtRootMenu
+        {
+            get { return menuHistory.Count == 0; }
+        }
+
+        /// <summary>
+        /// Steps back to the menu level above the one shown now. Returns false when the grid already
+        /// shows the root level, so the host activity can fall back to its own back handling.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (menuHistory.Count == 0 || sgvMenu == null)
+                return false;
+
+            currentMenuId = menuHistory.Pop();
+            LoadData();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid to the children of ParentMenuId and forgets the visited sub-menus.
+        /// </summary>
+        public void ShowRootMenu()
+        {
+            menuHistory.Clear();
+            currentMenuId = ParentMenuId;
+
+            if (sgvMenu != null)
+                LoadData();
+        }
+
         public override void InitControls()
         {
             base.InitControls();
             sgvMenu = ResourcesUtils.FindViewById<SmartGridView>(View, "sgvMenu");
+            // Subscribed once here; LoadData runs again for every menu level and must not add the
+            // handler a second time.
+            sgvMenu.ItemClick += SgvMenu_ItemClick;
+            menuHistory.Clear();
+            currentMenuId = ParentMenuId;
             LoadData();
         }
 
@@ -71,8 +116,11 @@
         {
             try
             {
-                // An unknown parent id leaves the grid empty, with no error shown.
-                var parentMenu = ApplicationController.Menus.FirstOrDefault(a => a.Id == ParentMenuId);
+                // The level shown is the current sub-menu, or the root ParentMenuId before any
+                // sub-menu has been opened. An unknown id leaves the grid as it is (empty on the
+                // first load), with no error shown.
+                var menuId = currentMenuId ?? ParentMenuId;
+                var parentMenu = ApplicationController.Menus.FirstOrDefault(a => a.Id == menuId);
 
                 if (parentMenu == null)
                     return;
@@ -91,7 +139,6 @@
                 // Distinct removes those repeats before the list is sorted by ViewOrder.
                 this.homeMenuAdapter = new HomeMenuAdapter(Activity, models.Distinct().OrderBy(a => a.ViewOrder).ToList());
                 sgvMenu.Adapter = homeMenuAdapter;
-                sgvMenu.ItemClick += SgvMenu_ItemClick;
                 this.homeMenuAdapter.NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -108,6 +155,20 @@
                 // list that is shown in the grid.
                 var row = homeMenuAdapter.Datasource[e.Position];
 
+                // An entry that groups other entries the user may view opens as a nested level of
+                // this grid; any other entry still opens its own activity.
+                var hasVisibleChildren = ApplicationController.Permissions.Any(permission =>
+                    permission.Permission.EndsWith("View") &&
+                    ApplicationController.Menus.Any(a => a.PkId == permission.MenuPkId && a.ParentPkId == row.PkId));
+
+                if (hasVisibleChildren)
+                {
+                    menuHistory.Push(currentMenuId ?? ParentMenuId);
+                    currentMenuId = row.Id;
+                    LoadData();
+                    return;
+                }
+
                 ActivityUtils.ShowMenuActivity(Activity, row);
             }
             catch (Exception ex)
